The hex-parsing tests only exercise 256- and 512-byte pages, but oMod uses 128-byte pages over a smaller 0x4000-byte image. Nothing checks that the sample records land in the right small pages, or that the page count matches that image size. A test should pin down how the shared sample splits into oMod pages. A slip in the page arithmetic would then break that test and not an oMod flash.

The shared `Hex` constant holds a four-byte record at 0x100, a three-byte record at 0x1FE that crosses 0x200, an extended linear address record and an end record. `HexToImagePlacesDataAndSplitsPages` loads it for DMS, where it expects 256 pages with 0xCC at the start of page 2. It loads it again for BDMS, where it expects 128 pages with 0xCC at the start of page 1. `HWspecLoadSetsBootloaderPerType` separately confirms that oMod gets a 128-byte `pageSize` and a 0x4000-byte `memimage`. Nothing joins those two facts. No test checks what `HexToImage` returns for the smaller image, or where the records fall when pages are half the DMS size. oMod is the only type whose image size and page size both differ from the others, so it is the likeliest place for a page-index or page-count slip to go unnoticed.

I want a separate fact for oMod rather than a third block in the existing test. That test already switches type midway and reuses one `clsFW_v2`. A focused test with a fresh instance keeps `hexlinelist` clean and makes a failure point straight at the small-page case. Like the existing parsing test, it needs no port and no `UI.Run`, because the checksums in `Hex` are valid and no message box appears.

Here are the values I expect. With 0x4000 bytes in 128-byte pages, `HexToImage(Hex)` returns 128, and `pagedatalist[0].data.Length` is 128. Address 0x100 divided by 128 is 2, so page 2 begins 01 02 03 04 and then 0xFF, and its `strHex` starts with "01020304FF". That is the same prefix DMS gives for its page 1. Page 3 covers 0x180 to 0x1FF. Its first byte stays 0xFF, and its last two bytes, at offsets 126 and 127, are 0xAA and 0xBB. The 0xCC byte at 0x200 starts page 4. Page 1 (0x80 to 0xFF) holds no record data, so every byte there stays 0xFF. The four records still give a `hexlinelist` count of 4. The extended linear address record sits after all data and names a segment beyond the image. It should not disturb any of these pages, and the DMS and BDMS checks already rely on that.

I index `pagedatalist` by page number and check `.page` once, as the existing test does for page 1. I avoid any assumption about the collection's count or the full length of `strHex`, because only the prefix is pinned today.

The comment on `Hex` currently describes only the 256-byte split and speaks of "the test below". With a second test reading the same records, I update that comment to cover the 128-byte split too. Otherwise it would undersell what the constant is for.

@@ -9,9 +9,10 @@
     public class FirmwareTests
     {
         /// <summary>
-        /// These are Intel HEX records. The test below expects four bytes at 0x100 and three at
+        /// These are Intel HEX records. The tests below expect four bytes at 0x100 and three at
         /// 0x1FE. The second record crosses 0x200, so with 256-byte pages its last byte starts page
-        /// 2.
+        /// 2. With oMod's 128-byte pages the first record starts page 2, the second record ends page
+        /// 3, and its last byte starts page 4.
         /// </summary>
         const string Hex = ":0401000001020304F1\r\n:0301FE00AABBCCCD\r\n:020000040001F9\r\n:00000001FF\r\n";
 
@@ -159,6 +160,28 @@
         }
 
         [Fact]
+        public void HexToImageSplitsOModIntoSmallPages()
+        {
+            var fw = new clsFW_v2();
+            fw.HWspecLoad(E_DMS_HWtype.oMod);
+            // 0x4000 bytes in 128-byte pages make 128 pages.
+            Assert.Equal(128, fw.HexToImage(Hex));
+            Assert.Equal(128, fw.pagedatalist[0].data.Length);
+            // No record lies between 0x80 and 0xFF, so page 1 stays 0xFF.
+            Assert.True(fw.pagedatalist[1].data.All(b => b == 0xFF));
+            // 0x100 starts page 2.
+            Assert.Equal(2, fw.pagedatalist[2].page);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, fw.pagedatalist[2].data.Take(5));
+            Assert.StartsWith("01020304FF", fw.pagedatalist[2].strHex);
+            // Page 3 runs from 0x180 to 0x1FF, so 0x1FE and 0x1FF are its last two bytes.
+            Assert.Equal(0xFF, fw.pagedatalist[3].data[0]);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, fw.pagedatalist[3].data.Skip(126));
+            // The byte at 0x200 starts page 4.
+            Assert.Equal(0xCC, fw.pagedatalist[4].data[0]);
+            Assert.Equal(4, fw.hexlinelist.Count);
+        }
+
+        [Fact]
         public void HexToImageRefusesBadChecksum()
         {
             UI.Run(async () =>
